On the calibration tab, the "..." button in each row asks the telemetry receiver window for the current pan, tilt and zoom. If that receiver is not running, nothing happens. No values arrive, nothing tells the user why, and the panel still waits to fill that row. Users cannot tell a missing receiver from a click that did not register.

When the receiver cannot be found, the clicked row should show a visible error mark with a short explanation. The mark should disappear once a later request for that row succeeds. Nothing else about the calibration data should change.

Today a click on the update_from_telemetry button column does three things. dataGridViewCalibration_CellContentClick stores the row in m_row_index_to_update. It then builds the text "update_from_telemetry;" plus the panel's handle in decimal. Finally it passes that text to SendToMdl. SendToMdl looks up the receiver with FindWindow(null, "TelemetryMdlReceiver"), fills a COPYDATASTRUCT and calls SendMessage. It never checks the handle FindWindow returns.

When no window has that title, FindWindow returns IntPtr.Zero, and SendMessage goes to a null window and fails quietly. The method returns void, so the click handler cannot learn that anything went wrong. m_row_index_to_update stays set to a row for which no reply will ever come. The user sees a button that does nothing.

The cause is that the one place that knows the receiver is missing, SendToMdl, throws that fact away. So the first step is for SendToMdl to report it. I will make it return bool. It returns false, and skips building and sending the struct, when FindWindow gives IntPtr.Zero. It returns true after SendMessage has been called. SendToMdl is private and the click handler is its only caller, so the new return type changes no outside contract. The construction of the struct, the dwData of 3, the cbData of length plus one and the SendMessage call stay exactly as they are.

I considered also using the int that SendMessage returns, since a WM_COPYDATA receiver normally returns nonzero when it handled the message. I leave that out. I do not know that the receiver follows that convention. If it returns 0 on success, the panel would start marking good requests as failures. A missing window is the one case I can detect without guessing about the other side.

The second step is to show the failure where the user clicked. A DataGridViewRow already has ErrorText. When it is set, the grid draws an error icon in that row's header and shows the text as a tooltip. That is the row that failed, so this is the natural place for the message. I will also set ShowRowErrors to true on dataGridViewCalibration in InitializeComponent. It is the default, but it is the property the feature depends on, and stating it keeps a later designer tweak from hiding the marks unnoticed. The row header itself is probably visible, since nothing near the other calibration grid settings turns it off.

I weighed a status label on the second tab instead. The grid's size and anchoring come from resources.ApplyResources, so a new docked label could overlap the grid in ways I cannot check from here. I also weighed a MessageBox. That interrupts the user and forces a dismissal for a condition that is mostly about starting another program. The row mark needs no layout change and stays on screen until it is resolved.

A small helper, SetCalibrationRowError(int rowIndex, string text), does the row access. It ignores indexes outside dataGridViewCalibration.Rows. An empty text clears the mark. The range check matters because the reply path already allows for the remembered row having gone away. OnSafeMsg checks m_row_index_to_update against TelemetryMdlPlugin.m_listCalibration.Count before writing. The helper needs the same protection against the grid's own row count, so it never throws from inside the WM_COPYDATA handling.

In the click handler, the order is as follows. First I clear any previous mark on the clicked row, so a retry starts clean. Then I call SendToMdl. If it returns false, I set m_row_index_to_update back to -1 and put the explanation on the row. Resetting the index is the one behavioural detail besides the mark. With the receiver missing, no reply can arrive, and leaving the index pointing at that row would let any later unrelated WM_COPYDATA write pan, tilt and zoom into it. The -1 value already means "no row waiting", as the field's comment and the range check in OnSafeMsg show.

On the success path, OnSafeMsg gets one extra call. Right after it stores pan, tilt and zoom into the remembered row, inside the existing range check, it clears that row's error text. A row marked by an earlier failure is cleared as soon as real values land in it. This still depends on the user clicking the same row again. The clear happens in OnSafeMsg and not right after SendToMdl returns true, because only the reply proves the request worked.

Take an example. Suppose the receiver is not running and the user clicks the button in row 2. Today FindWindow yields IntPtr.Zero, SendMessage sends to that null handle, m_row_index_to_update becomes 2 and stays 2, and the screen does not change. With the new code, SendToMdl returns false before anything is sent and m_row_index_to_update ends at -1. Row 2 gets an error icon whose tooltip says no window titled "TelemetryMdlReceiver" was found and asks the user to start the receiver and try again.

Now suppose the user starts the receiver and clicks row 2 again. The handler clears the mark and SendToMdl finds the window and returns true. The reply comes back through WndProc and lands in OnSafeMsg with m_row_index_to_update equal to 2. Pan, tilt and zoom are written and the mark is cleared. CheckIfNewRowRequired runs afterwards exactly as before.

To keep the window title in one place, I am adding a constant, RECEIVER_WINDOW_TITLE, next to WM_COPYDATA. Both the FindWindow call and the error text use it, so they cannot drift apart. The string is unchanged, so nothing the receiver relies on changes. The message format "update_from_telemetry;" plus the handle also stays as it is. The comment at the top of the file describes the button's behaviour, so it gains a sentence about the error mark. I add a short comment on SendToMdl about what its return value means.

Some edge cases remain. The mark lives on the DataGridViewRow, so if the binding source regenerates the grid's rows, for example on a list reset, the mark goes away. That is acceptable, because the failed row received no data anyway and the user can click again. The mark is per row, so failures on several rows show on each of them until each one succeeds. The error text is a literal set at run time, so UILocalizer does not translate it, unlike the control captions. That matches how the panel sets its own title today. Nothing on the presets tab, the speed-limit grid or the public surface changes, and constructing and disposing the panel behaves as it always has.

A test should check three things. With no receiver window present, a click on the button column of a valid row leaves m_row_index_to_update at -1 and gives that row a non-empty ErrorText. A later successful reply for that row clears the ErrorText and stores the reply's pan, tilt and zoom. A click on a header cell, where RowIndex is -1, still does nothing at all, including setting no error on any row.

@@ -4,7 +4,8 @@
  * calibration grid whose rows come from the shared TelemetryMdlPlugin.m_listCalibration. A row's
  * button sends a WM_COPYDATA request carrying this panel's handle to the window titled
  * "TelemetryMdlReceiver". The reply comes back as WM_COPYDATA through WndProc, and its pan, tilt
- * and zoom are stored in the row remembered at click time. _ignoreChangeCheckbox stops the
+ * and zoom are stored in the row remembered at click time. If no such window exists, nothing is
+ * sent and the row shows an error mark until a later reply for it arrives. _ignoreChangeCheckbox stops the
  * select-all box and the enabled cells from updating each other in a loop.
  */
 using System;
@@ -50,6 +51,11 @@
         public static extern int SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, ref COPYDATASTRUCT lParam);
 
         const int WM_COPYDATA = 0x004A;
+
+        /// <summary>
+        /// Title of the window that answers calibration requests.
+        /// </summary>
+        const string RECEIVER_WINDOW_TITLE = "TelemetryMdlReceiver";
         
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, string lParam);
@@ -121,6 +127,8 @@
                 TelemetryMdlPlugin.m_listCalibration[m_row_index_to_update].pan = msg.GetParam("pan");
                 TelemetryMdlPlugin.m_listCalibration[m_row_index_to_update].tilt = msg.GetParam("tilt");
                 TelemetryMdlPlugin.m_listCalibration[m_row_index_to_update].zoom = msg.GetParam("zoom");
+                // A reply proves the receiver answered, so an earlier failure mark on the row goes.
+                SetCalibrationRowError(m_row_index_to_update, string.Empty);
             }
 
             CheckIfNewRowRequired();
@@ -147,9 +155,18 @@
             base.WndProc(ref m); 
         }   
         
-        private void SendToMdl(string str)
-        {
-            IntPtr target = FindWindow(null, "TelemetryMdlReceiver"); 
+        /// <summary>
+        /// Sends str to the receiver window. Returns false, without sending anything, when no
+        /// window with that title exists, so the caller can tell the user.
+        /// </summary>
+        private bool SendToMdl(string str)
+        {
+            IntPtr target = FindWindow(null, RECEIVER_WINDOW_TITLE);
+            if (target == IntPtr.Zero)
+            {
+                return false;
+            }
+
             COPYDATASTRUCT cds = new COPYDATASTRUCT();
             cds.dwData = (IntPtr)3;
             // The length includes the terminating null; for example, "abc" gives 4.
@@ -158,6 +175,7 @@
 
             // Blocks until the receiving window has handled the message.
             SendMessage(target, WM_COPYDATA, IntPtr.Zero, ref cds);
+            return true;
         }
 
         public List<Preset> Presets
@@ -260,10 +278,32 @@
             if ((e.ColumnIndex == dataGridViewCalibration.Columns["update_from_telemetry"].Index) && e.RowIndex >= 0)
             {
                 m_row_index_to_update = e.RowIndex;
+                SetCalibrationRowError(e.RowIndex, string.Empty);
                 // The handle is sent as a decimal number so the receiver knows where to send its
                 // WM_COPYDATA reply.
-                SendToMdl("update_from_telemetry;" + this.Handle.ToInt32().ToString());
-            }
+                if (!SendToMdl("update_from_telemetry;" + this.Handle.ToInt32().ToString()))
+                {
+                    // No reply can come, so no row is left waiting for one.
+                    m_row_index_to_update = -1;
+                    SetCalibrationRowError(e.RowIndex, string.Format(
+                        "No window titled \"{0}\" was found; start the telemetry receiver and try again.",
+                        RECEIVER_WINDOW_TITLE));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows text as the error mark of a calibration row; an empty text clears it. Indexes
+        /// outside the grid are ignored.
+        /// </summary>
+        private void SetCalibrationRowError(int rowIndex, string text)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridViewCalibration.Rows.Count)
+            {
+                return;
+            }
+
+            dataGridViewCalibration.Rows[rowIndex].ErrorText = text;
         }
 
         private void CheckIfNewRowRequired()
@@ -475,6 +515,8 @@
             resources.ApplyResources(this.dataGridViewCalibration, "dataGridViewCalibration");
             this.dataGridViewCalibration.EditMode = DataGridViewEditMode.EditOnKeystroke;
             this.dataGridViewCalibration.GridColor = Color.White;
+            // Row error marks report requests that could not reach the receiver.
+            this.dataGridViewCalibration.ShowRowErrors = true;
             this.dataGridViewCalibration.Name = "dataGridViewCalibration";
             this.dataGridViewCalibration.CellContentClick += new DataGridViewCellEventHandler(this.dataGridViewCalibration_CellContentClick);
             this.dataGridViewCalibration.Click += new EventHandler(this.dataGridViewCalibration_Click);
